When one of the main stage set files is missing, the Game scene still builds the stage list with one set button, name text and progress text for every expected file. The loaded list is shorter than that, so the stage list shows an entry for a set that does not exist, and may index past the loaded sets. The set entries should match the sets that actually loaded.

In the Game builder, the main stage sets come from `StageSetFiles` through `LoadStageSet`. A set whose file is missing logs an error and returns null, and the `Where(s => s != null)` filter drops it, so `sm.stageSets` can be shorter than `StageSetFiles`. `Configure`, however, sizes `SelectPuzzleUI.SetButtons`, `SetNameTexts` and `SetProgressTexts` from `StageSetFiles.Length`. It also runs at the very top of the builder, before any set is loaded. The two counts disagree whenever a file is missing. Take TheEarth present and Mars missing: `sm.stageSets` holds 1 set, but all three arrays get 2 entries. SelectPuzzleUI probably walks its set buttons and reads `stageSets` by the same index. If so, the second button either points at nothing or goes out of range.

The fix is to size those arrays from the sets that actually loaded. `Configure` only needs to run before anything is queued with `AddSingle` or `Add`, and that queuing happens much later, after the canvas and panels are built. Creating the camera, managers and prefab holder does not touch the filler. So I can move the `Configure` call to just after `sm.stageSets` is assigned and pass in `sm.stageSets.Count`. Every length and maker is still in place before filling starts.

One alternative is to leave `Configure` where it is and pad `stageSets` back up to the expected length, but that would fill the list with null sets for the game code to trip over. Another is to load the sets earlier and keep the old call position, but the loader needs the prefab holder, so the order would shift anyway. Passing the count in keeps `Configure`'s job the same: it states lengths and makers and nothing else. The other stage-list lengths come from `StageManager.StageInRow` and have nothing to do with which files loaded, so they stay as they are.

With both files present, the count is 2 before and after, so nothing changes in the normal case. With Mars missing, the arrays drop from 2 entries to 1, matching the single loaded set. If neither file exists, the count becomes 0. The filler then probably makes empty arrays, which is better than two buttons over an empty list. The tutorial and daily sets are separate fields, loaded right after, and have no arrays sized for them, so they need nothing here.

Besides moving the call, I have to change the `Configure` signature and rewrite the comments about when it runs and what "one button per main stage set" means. The class summary's "Configure before filling" stays true. A test should build the Game scene with one stage set file absent and check that the length of `SelectPuzzleUI.SetButtons` equals `StageManager.stageSets.Count`. It should also confirm that with all files present the length is still 2.

@@ -145,9 +145,6 @@
         {
             var roots = new List<GameObject>();
             Filler fill = new Filler();
-            // Configure runs before anything is queued, so every length and maker is in place when
-            // filling starts.
-            Configure(fill);
             // Prefabs are assets: active objects under an inactive holder that is no root of the scene's, so only copies run.
             Transform prefabs = new GameObject("Prefabs").transform;
             prefabs.gameObject.SetActive(false);
@@ -159,6 +156,10 @@
             // set whose file is missing logs an error and is left out, so the list can be shorter
             // than StageSetFiles.
             sm.stageSets = StageSetFiles.Select(f => LoadStageSet(f, prefabs)).Where(s => s != null).ToList();
+            // Configure runs once the main sets are loaded, so the stage list gets one entry per set
+            // that is really there, and still before anything is queued, so every length and maker is
+            // in place when filling starts.
+            Configure(fill, sm.stageSets.Count);
             sm.TutorialSet = LoadStageSet("Tutorial", prefabs);
             sm.DailyPuzzleSet = LoadStageSet("DailyPuzzles", prefabs);
             sm.stageSetLegacy = new List<StageSet>();
@@ -214,12 +215,13 @@
 
         // ------------------------------------------------ what generic filling cannot know
 
-        static void Configure(Filler fill)
+        static void Configure(Filler fill, int setCount)
         {
             // GameUI.UseHint indexes HintGlows by the hint's remaining moves (RushHourHelper.HintMoveCount, at most 3).
             fill.Lengths["GameUI.HintGlows"] = RushHourHelper.HintMoveCount(int.MaxValue);
-            // The stage list: one button per main stage set; a page of 3 rows of StageInRow stages.
-            foreach (string f in new[] { "SetButtons", "SetNameTexts", "SetProgressTexts" }) fill.Lengths["SelectPuzzleUI." + f] = StageSetFiles.Length;
+            // The stage list: one button per loaded main stage set (a missing file leaves its set
+            // out, so setCount can be below StageSetFiles.Length); a page of 3 rows of StageInRow stages.
+            foreach (string f in new[] { "SetButtons", "SetNameTexts", "SetProgressTexts" }) fill.Lengths["SelectPuzzleUI." + f] = setCount;
             // With StageInRow 4, for example, each of these arrays gets 12 entries, one per stage
             // slot of a page.
             foreach (string f in new[] { "StageButtons", "StageNumberTexts", "StageStarTexts", "StageLockIcons" }) fill.Lengths["SelectPuzzleUI." + f] = 3 * StageManager.StageInRow;
